query_value always sends an argument-less Str for the native mk parameter, so a caller who needs a particular mk cannot ask for it. Let callers pass their own mk string, with null meaning none. Existing two-argument calls must send what they send today.

The native value query takes three inputs after the connector handle: the items, an mk string and the fields. The present query_value accepts only the items and the fields, and it fills the middle slot with a Str built with no argument. The comment there admits that callers have no way to supply that value. The wrapper therefore narrows the request it is meant to carry: the native result comes back normally, but it can only ever answer the one query with the blank mk.

I want a three-argument form of query_value that takes mk as a string, placed between items and fields so that it follows the native order. Changing the existing signature would break code that passes two arguments. A trailing optional parameter would keep such source compiling, but it would replace the two-argument method that already built assemblies bind to. Keeping that method and having it hand null to the fuller form leaves one native call and one rule for a missing mk.

Null needs explicit care. Passing it straight to the string constructor of Str could behave differently from building a Str with no argument, and I would have to check that class to know. Choosing the argument-less constructor for null avoids the question and keeps the old call exact. An empty string is not null, so it goes through the string constructor like any other text. The header comment says strings become Str, so it should also state the null rule.

Today query_value(items, fields) sends new Str(), and it still does afterwards by way of the null branch. A call such as query_value(items, "A", fields) does not compile today; afterwards the native function receives the handle of new Str("A"). A test should pin down both, plus an explicit null matching the two-argument form, and should check that the native Int32 result is returned unchanged in each case.

@@ -3,8 +3,8 @@
  * table of optional callbacks. The constructor builds IListbrowserCallb, links it back to this
  * object and converts it to IListbrowserCallbC for IListbrowserCnctC_new. It then reads five
  * sub-object handles once and caches them. Request methods turn bools into 1 or 0 and strings into
- * Str, then return the native Int32 result. The *_readres methods fill caller-supplied objects
- * through their handles.
+ * Str, then return the native Int32 result. A null mk in query_value becomes a Str built with no
+ * argument. The *_readres methods fill caller-supplied objects through their handles.
  */
 namespace lanlador
 {
@@ -109,9 +109,18 @@
 
     public Int32 query_value(Mstr items, Rcrddscr fields)
     {
-      Str mk_Str = new Str();
-      // A new Str built with no argument fills the extra native parameter; callers have no way to
-      // supply that value.
+      // Without an mk the native parameter is filled by a Str built with no argument.
+      return query_value(items, null, fields);
+    }
+
+    /// <summary>
+    /// Sends the caller's mk between the items and the fields. A null mk gives the same request as
+    /// the form without mk.
+    /// </summary>
+    public Int32 query_value(Mstr items, string mk, Rcrddscr fields)
+    {
+      // Only null selects the Str built with no argument; an empty string is passed on as given.
+      Str mk_Str = (mk == null) ? new Str() : new Str(mk);
       return IListbrowserCnctC_query_value(m_hndl, items.m_hndl, mk_Str.m_hndl, fields.m_hndl);
     }
 
